Every login in these tests writes the same two-entry address book (Dana and Eli). So no test can check how the app behaves with a different phone address book. Nothing pins down that the upload to the PBX and the search reflect exactly the entries the phone has. Tests need a way to start a Host with their own address book, plus a case that uses a smaller one.

The login helper writes a fixed JSON array with two entries into contacts.json in the PBX's folder. It passes that path in PHONE_CONTACTS. Every Host in this class therefore starts with exactly Dana Doctor and Eli Electric. The first test pins the upload line "EXTERNAL CONTACTS 1001: 2 uploaded, 0 deleted, 2 kept: Dana Doctor, Eli Electric". That holds only for this one book. A test cannot show that the count and the names follow the phone's contacts rather than some constant. Nor can it show that the search lists only contacts that really exist in the book.

I want to keep every existing call to login working unchanged, so the address book becomes an optional third parameter. Its default is the current two-entry text. I move that text into a const, AddressBook, so it can serve as the default value. A C# optional parameter needs a compile-time constant, and a verbatim string const qualifies. I could instead add a second helper or pass a list of contacts and serialise it. A second helper would duplicate the PHONE_CONTACTS and SUBSCRIBE wait logic. Serialising would introduce JSON code this file never uses, and raw JSON text is how the book is already written. The comment inside login claims that every login writes "the same" book and that a Host "always" starts with Dana and Eli. That becomes false, so I reword it to say this holds unless a test passes its own.

The new case logs 1001 in with a book holding only Dana. It first waits for the images request and then for the upload, as the first test does. The upload should then read "1 uploaded, 0 deleted, 1 kept: Dana Doctor". This is the same format with the counts and names the book implies. With the default book the same login still gives "2 uploaded, 0 deleted, 2 kept: Dana Doctor, Eli Electric". The existing test keeps asserting exactly that.

The test then goes through the dial tab to Search and types "555". With the two-entry book this lists Bob, through his alias 5551002, and Dana. With the one-entry book it should still list both, because neither depends on Eli. Typing "eli" must then show no "Eli Electric" at all. I read host.Screen() right after the Send, as the existing empty-search check does. That relies on Send returning once the screen has settled, which the existing test already assumes.

The risky edge is the wording of the upload line for a single entry. I keep it to the pattern the existing assertion shows: counts, then a colon, then the kept names. I do not guess at an empty book, since the line's form with no names is not pinned anywhere. Existing tests keep passing two arguments and get the same file contents as before.

@@ -31,14 +31,20 @@
     ""department"": ""Support"", ""email"": ""carol@example.com"" } ],
   ""numbers"": [ { ""number"": ""2002"", ""name"": ""Reception"", ""behaviour"": ""ring"", ""group"": true } ] }";
 
-        static HostProcess login(PbxProcess pbx, string user)
-        {
-            // Every login writes the same two-entry address book into the PBX's folder and passes
-            // its path in PHONE_CONTACTS. A Host therefore always starts with Dana's and Eli's
+        /// <summary>
+        /// The address book a login gives the Host unless a test passes its own: Dana's and Eli's
+        /// numbers.
+        /// </summary>
+        const string AddressBook = @"[ { ""id"": ""1"", ""displayName"": ""Dana Doctor"", ""numbers"": [""+1 555-0199""] },
+                { ""id"": ""2"", ""displayName"": ""Eli Electric"", ""numbers"": [""0541234567""] } ]";
+
+        static HostProcess login(PbxProcess pbx, string user, string addressBook = AddressBook)
+        {
+            // Every login writes an address book into the PBX's folder and passes its path in
+            // PHONE_CONTACTS. Unless a test passes its own, a Host starts with Dana's and Eli's
             // numbers.
             string book = Path.Combine(pbx.Folder, "contacts.json");
-            File.WriteAllText(book, @"[ { ""id"": ""1"", ""displayName"": ""Dana Doctor"", ""numbers"": [""+1 555-0199""] },
-                { ""id"": ""2"", ""displayName"": ""Eli Electric"", ""numbers"": [""0541234567""] } ]");
+            File.WriteAllText(book, addressBook);
             var host = HostProcess.LogIn(pbx, user, new Dictionary<string, string> { ["PHONE_CONTACTS"] = book });
             pbx.WaitFor("SUBSCRIBE tr87 from " + user);
             return host;
@@ -56,6 +62,23 @@
             // entries and keeps both.
             pbx.WaitFor("INFO getImages from 1001");
             pbx.WaitFor("EXTERNAL CONTACTS 1001: 2 uploaded, 0 deleted, 2 kept: Dana Doctor, Eli Electric");
+        }
+
+        [Fact]
+        public void OnlyTheEntriesOfTheAddressBookAreUploadedAndSearched()
+        {
+            using var pbx = new PbxProcess(directory());
+            // This Host's address book holds Dana alone, so Eli must appear nowhere.
+            using var host = login(pbx, "1001", @"[ { ""id"": ""1"", ""displayName"": ""Dana Doctor"", ""numbers"": [""+1 555-0199""] } ]");
+            pbx.WaitFor("INFO getImages from 1001");
+            pbx.WaitFor("EXTERNAL CONTACTS 1001: 1 uploaded, 0 deleted, 1 kept: Dana Doctor");
+            host.Send("tap dialTab");
+            host.Send("tap Search");
+            host.Send("type searchEntry 555");
+            // Bob still matches through his alias and Dana through her number.
+            Assert.Contains("nameLbl: Bob Baker", host.WaitFor("nameLbl: Dana Doctor"));
+            host.Send("type searchEntry eli");
+            Assert.DoesNotContain("Eli Electric", host.Screen());
         }
 
         [Fact]
